In the management shell page, a running command can only be cancelled with the mouse, because the Cancel button is not a tab stop and has no keyboard shortcut. Let the Escape key cancel the command whenever the Cancel button is available, and show the key in the button's caption. Holding the key down must not send repeated requests. Escape should behave as before at all other times.

The page has a `btnCancel` button that starts with `Visible` set to false and is wired to `btnCancel_Click`. Its `TabStop` is false, so the Tab key never reaches it, and its caption "Cancel" has no mnemonic. In a shell the hands are on the keyboard, yet stopping a long command means reaching for the mouse. The code that shows the button probably does so while a command is running, so I can treat its visibility as the sign that there is something to cancel.

Setting `TabStop` to true would be the smallest change, but the user would still have to move focus out of the console and back again. It would also let a stray Tab land on the button. Ctrl+C is the usual console habit, but it would clash with copying text. Escape has neither problem, and overriding `ProcessCmdKey` on the page lets the page see the key before the focused child control handles it as ordinary input, provided that no child claims it first as a command key. I have to check that `ConsoleControl` does not do so. For the action itself I call `btnCancel.PerformClick()`, so the key and the mouse go through the same `Click` handler and cannot drift apart.

The condition needs care. Escape may well have a meaning in the console when it is idle, such as clearing the input, so the page takes the key only if `btnCancel` is both visible and enabled. Otherwise the call goes to `base.ProcessCmdKey`. Comparing `keyData` with exactly `Keys.Escape` leaves combinations such as Shift+Escape alone. A held key is the other trap, because Windows keeps sending key-down messages and each one would become another cancel request. Bit 30 of `LParam` is set when the key was already down, so those messages are swallowed without a click.

Take a first press of Escape with the button visible and `LParam` equal to 0x00010001. Today the page does nothing special with it and the command keeps running. With the override, bit 30 is clear, so the button is clicked once and the method returns true. The auto-repeat that follows carries 0x40010001, which has bit 30 set, so the method returns true without a second click. With the button hidden, the same first press goes to the base method as it does now.

The caption becomes "Cancel (Esc)" so that the shortcut can be discovered. That text is too long for a width of 75 in this font, so I widen the button to 100 and move its left edge from 550 to 525, which keeps the right edge at 625. The master tree registers this page by its type, and that is unaffected. A test should pin down one click for a fresh press, none for a repeat, and none while the button is hidden or disabled.

@@ -36,6 +36,26 @@
 			base.Dispose(disposing);
 		}
 
+		// Bit 30 of LParam in a key-down message: the key was already down before.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape cancels the running command, but only while the Cancel button is available.
+			// At all other times the key is processed as usual.
+			if (keyData == Keys.Escape && this.btnCancel.Visible && this.btnCancel.Enabled)
+			{
+				// A held key repeats; request the cancellation only once per key press.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (!isRepeat)
+				{
+					this.btnCancel.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -50,12 +70,12 @@
 			this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnCancel.Font = new System.Drawing.Font("Lucida Console", 8.25F);
-			this.btnCancel.Location = new System.Drawing.Point(550, 312);
+			this.btnCancel.Location = new System.Drawing.Point(525, 312);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Size = new System.Drawing.Size(100, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.TabStop = false;
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Text = "Cancel (Esc)";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Visible = false;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
